The resistance tests for the end plate components each check very little of the rule they describe. The column web in shear and the column web in compression are tested for one set of inputs only, with β = 2 each time. The T-stub modes are tested well away from the thicknesses where one mode takes over from the next. A wrong limit, a wrong β factor or a missed reduction could pass unnoticed. Please cover both sides of each limit and the plain as well as the reduced cases, with hand-calculated values, and keep every value checked today.

The component tests here are hand calculations turned into assertions, and the calculations are good. The weakness is how few branches they reach. The shear test sets β = 2 with stiffeners on, the compression test sets β = 2 with a stress of 200 MPa, and the plate test uses three thicknesses of 10, 20 and 30 mm. Each rule behind them has several regimes, and a mistake in an untested regime leaves every one of these assertions green.

The shear test shows the problem best. Its single expected force, 222849.8 N, mixes three effects: the plain web, the stiffener frame and the division by β. If it fails, nothing says which effect is wrong, and the plain web is never asserted by itself. Two errors that cancel out at β = 2 would also get through.

I turn that test into a table over β and over the presence of stiffeners. The comment gives 405.716 kN for the web and 39.984 kN for the frame. So β = 1 gives 405716.1 N without stiffeners and 445699.7 N with them, and β = 2 gives 202858.1 N and 222849.8 N. The last row is today's case unchanged. The k_1 value becomes a column of the table: 0.0050503 m for β = 1 and 0.0025251 m for β = 2. It is the same with and without stiffeners, because A_vc and z do not change.

For the unstiffened rows I set the first two stiffener flags to false and leave the dimensions as they are. That probably is how the component is told there is no stiffener, since the compression test passes a leading false for the same purpose. Keeping real dimensions rather than NaN also means that a component that wrongly uses them gives a plausible wrong number, and the assertion catches it.

The compression rule has three independent switches: β chooses between ω_1 and ω_2, the slenderness decides whether ρ reduces anything, and the stress decides whether k_wc does. The present case has ω_2, a reduced ρ and a reduced k_wc all at once. Turning them off separately needs a second loaded length. With 100 mm instead of 200 mm, b_eff falls from 390 to 290 mm and λ_p from 0.7885 to 0.6799, which is below 0.72, so ρ becomes 1.

Take the existing input, 200 mm, β = 2 and 200 MPa. Today it must land between 257700 and 257790 N. In the table it has the expected value 257745 N with 45 N either way, which is the same interval, so nothing is loosened. The same geometry with β = 1 uses ω_1 = 0.5986 and gives about 440824 N. Today the compression test would not notice if the component used ω_2 there as well.

For the stress I include a row at exactly 164.5 MPa, which is 0.7 f_y. The reduction 1.7 - σ / f_y equals 1 at that point, so the result is about 303609 N whichever side of the limit the comparison puts it on. That avoids depending on rounding in a floating-point comparison, and a reduction with a wrong constant still shows up in the rows at 200 MPa. The rows at 100 MPa sit safely in the unreduced range. k_2 depends only on b_eff, so it is 0.016646 m for the long load and 0.012378 m for the short one.

For the T-stub I work out where the modes change. Setting mode 1 equal to mode 2 gives M_pl = 1890 Nm, or t = 12.68 mm, and setting mode 2 equal to mode 3 gives M_pl = 5292 Nm, or t = 21.22 mm. Thicknesses of 12 and 13 mm, and of 21 and 22 mm, therefore bracket the two changes. At 13 mm mode 1 would give 264.8 kN and mode 2 gives 254837 N, so a selection that stays in mode 1 too long fails on both the mode and the force.

The plate test also fixes the edge distance at 40 mm, which is more than 1.25 m, so n is always 37.5 mm and the other side of that minimum is never taken. I make the edge distance a parameter and add two cases at 30 mm. At t = 20 mm the mode 2 force falls from 335259.3 to 333066.7 N. At t = 10 mm mode 1 still governs with 156666.7 N, because n plays no part in its formula.

The stiffness test combines two spring formulas with the secant stiffness rule, and checks the latter only at 60 and 100 against a resistance of 100. The limit is at two thirds, so I give the rule its own table with 66 and 67 on either side and 80 in between. The expected value is 1000 divided by the ratio to the power 2.7, and a ratio of 1 gives the plain 1000 that is expected today. The remaining test keeps the two springs and also gets the β = 2 value of k_1, 2.508e-3 m.

I considered separate test methods for each branch, but every one would repeat the same run of setter calls, and only one or two arguments differ. The plate test already uses a theory with inline data, so following that pattern keeps the setup in one place and names the failing inputs in the result. I keep β as an int parameter, since the calls pass whole numbers today and the values I want are 1 and 2.

I leave out cases whose outcome I cannot derive from the formulas in the comments: a stiffener on one side only, a moment above the resistance, and web plates. Guessing those would pin down behaviour rather than check it. The comments change along with the tables, so each expected number can be followed by hand, and where a comment described a single case it now names the values for both.

@@ -36,15 +36,25 @@
         // t = 10: M_pl = 1175 Nm, mode 1 = 4 M_pl / m = 156.67 kN.
         // t = 20: M_pl = 4700 Nm, mode 2 = (2 M_pl + n 352.8 kN) / (m + n) = 335.26 kN.
         // t = 30: mode 3 = 352.8 kN.
+        // Mode 1 gives way to mode 2 at M_pl = 1890 Nm (t = 12.68 mm), mode 2 to mode 3 at 5292 Nm
+        // (t = 21.22 mm): 12 / 13 mm and 21 / 22 mm lie either side of these limits.
+        // The last two cases narrow e_min to 30 mm < 1.25 m, so n = 30 mm: mode 1 does not depend on n,
+        // mode 2 at t = 20 falls to (9400 + 0.030 * 352800) / 0.060 = 333.07 kN.
         [Theory]
-        [InlineData(0.010, 1, 156666.7)]
-        [InlineData(0.020, 2, 335259.3)]
-        [InlineData(0.030, 3, 352800.0)]
-        public void PlateInBendingTakesTheGoverningTStubMode(double t, int aMode, double F_Rd)
+        [InlineData(0.010, 0.04, 1, 156666.7)]
+        [InlineData(0.012, 0.04, 1, 225600.0)]
+        [InlineData(0.013, 0.04, 2, 254837.0)]
+        [InlineData(0.020, 0.04, 2, 335259.3)]
+        [InlineData(0.021, 0.04, 2, 349533.3)]
+        [InlineData(0.022, 0.04, 3, 352800.0)]
+        [InlineData(0.030, 0.04, 3, 352800.0)]
+        [InlineData(0.010, 0.03, 1, 156666.7)]
+        [InlineData(0.020, 0.03, 2, 333066.7)]
+        public void PlateInBendingTakesTheGoverningTStubMode(double t, double e_min, int aMode, double F_Rd)
         {
             CPlateInBending_Cpnt plate = new CPlateInBending_Cpnt("plate", "", new CMessages());
             plate.SetData_Bolts(2, 245e-6, 0.037, 176.4e3, 0.05);
-            plate.SetData_Plate(0.03, 0.04, double.NaN, 0.2, 0.2, 0.2, t, 235e6);
+            plate.SetData_Plate(0.03, e_min, double.NaN, 0.2, 0.2, 0.2, t, 235e6);
             plate.SetData_General(1.0, false);
             plate.Calculate();
             Assert.Equal(aMode, plate.Mode);
@@ -55,51 +65,75 @@
 
         // 6.2.6.1: A_vc = 3322.6 mm², V_wp,Rd = 0.9 f_y A_vc / √3 = 405.716 kN; with stiffeners at
         // d_s = 280 mm: M_pl,fc = 4.075 kNm, M_pl,st = 1.523 kNm, V_wp,add = (2 M_pl,fc + 2 M_pl,st) / d_s
-        // = 39.984 kN; β = 2 halves the sum: 222.850 kN. k_1 = 0.38 A_vc / (β z) = 2.525 mm.
-        [Fact]
-        public void ColumnWebInShearAddsTheStiffenerFrameAndDividesByBeta()
+        // = 39.984 kN, without them V_wp,add = 0; β = 2 halves the sum.
+        // k_1 = 0.38 A_vc / (β z) = 5.050 mm for β = 1 and 2.525 mm for β = 2, stiffened or not.
+        [Theory]
+        [InlineData(1, false, 405716.1, 0.0050503)]
+        [InlineData(2, false, 202858.1, 0.0025251)]
+        [InlineData(1, true, 445699.7, 0.0050503)]
+        [InlineData(2, true, 222849.8, 0.0025251)]
+        public void ColumnWebInShearAddsTheStiffenerFrameAndDividesByBeta(int beta, bool stiffened, double F_Rd, double k_1)
         {
             CColumnWebInShear_Cpnt web = new CColumnWebInShear_Cpnt("cws", "", new CMessages());
-            web.SetData_General(2, 0.25, 0.25, 0, false, false);
+            web.SetData_General(beta, 0.25, 0.25, 0, false, false);
             web.SetData_Column_IH(Heb240(), false, false, double.NaN, double.NaN, 2.1e11);
-            web.SetData_Stiffener(true, true, false, 0.012, 0.11, 0.02, 235e6, 0.28, 0.005);
+            web.SetData_Stiffener(stiffened, stiffened, false, 0.012, 0.11, 0.02, 235e6, 0.28, 0.005);
             web.SetData_WebPlates(false, false, double.NaN, double.NaN, EN1993_1_8.EWebPlateStyle.FilletWelds);
             web.SetData_SafetyFactors(1.0, 1.25, double.NaN);
             web.Calculate();
-            Assert.Equal(222849.8, web.F_CWS_Rd_constr, 1);
-            Assert.Equal(0.0025251, web.KFactor, 7);
+            Assert.Equal(F_Rd, web.F_CWS_Rd_constr, 1);
+            Assert.Equal(k_1, web.KFactor, 7);
         }
 
-        // 6.2.6.2: b_eff = 200 + 5 (17 + 21) = 390 mm; λ_p = 0.932 √(b_eff d_wc f_y / (E t²)) = 0.7885,
-        // ρ = (λ_p - 0.2) / λ_p² = 0.9466; β = 2: ω_2 = 1 / √(1 + 5.2 (b_eff t / A_vc)²) = 0.3500;
-        // σ = 200 MPa > 0.7 f_y: k_wc = 1.7 - 200 / 235 = 0.8489;
-        // F = ω k_wc ρ b_eff t f_y / γ_M1 = 257.7 kN; k_2 = 0.7 b_eff t / d_c = 16.65 mm.
-        [Fact]
-        public void ColumnWebInCompressionReducesForBucklingBetaAndStress()
+        // 6.2.6.2: b_eff = s + 5 (17 + 21) = 390 mm for s = 200 mm, 290 mm for s = 100 mm;
+        // λ_p = 0.932 √(b_eff d_wc f_y / (E t²)) = 0.7885: ρ = (λ_p - 0.2) / λ_p² = 0.9466, or 0.6799 < 0.72: ρ = 1;
+        // β = 1: ω_1 = 1 / √(1 + 1.3 (b_eff t / A_vc)²) = 0.5986 or 0.7088;
+        // β = 2: ω_2 = 1 / √(1 + 5.2 (b_eff t / A_vc)²) = 0.3500 or 0.4489;
+        // σ = 200 MPa > 0.7 f_y = 164.5 MPa: k_wc = 1.7 - 200 / 235 = 0.8489, up to 0.7 f_y k_wc = 1;
+        // F = ω k_wc ρ b_eff t f_y / γ_M1; k_2 = 0.7 b_eff t / d_c = 16.65 mm or 12.38 mm.
+        [Theory]
+        [InlineData(0.2, 2, 200e6, 257745.0, 0.016646)]
+        [InlineData(0.2, 1, 200e6, 440824.0, 0.016646)]
+        [InlineData(0.2, 2, 164.5e6, 303609.0, 0.016646)]
+        [InlineData(0.2, 1, 100e6, 519266.0, 0.016646)]
+        [InlineData(0.1, 2, 100e6, 305958.0, 0.012378)]
+        [InlineData(0.1, 1, 200e6, 410086.0, 0.012378)]
+        public void ColumnWebInCompressionReducesForBucklingBetaAndStress(double s, int beta, double sigma, double F_Rd, double k_2)
         {
             CColumnWebInCompression_Cpnt web = new CColumnWebInCompression_Cpnt("cwc", "", new CMessages());
             web.SetData_Beam_IH(0.15, 0.0107, 235e6);
-            web.SetData_General(0.2, 2, false, false);
+            web.SetData_General(s, beta, false, false);
             web.SetData_Column_IH(Heb240(), false, double.NaN);
             web.SetData_Stiffener(false, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
             web.SetData_WebPlates(false, false, double.NaN, double.NaN, EN1993_1_8.EWebPlateStyle.FilletWelds);
             web.SetData_SafetyFactors(1.0, 1.0, double.NaN);
-            web.SetLoading(200e6, double.NaN);
+            web.SetLoading(sigma, double.NaN);
             web.Calculate();
-            Assert.InRange(web.F_CWC_Rd_constr, 257700, 257790);
-            Assert.Equal(0.016646, web.StiffnessK2, 6);
+            Assert.InRange(web.F_CWC_Rd_constr, F_Rd - 45, F_Rd + 45);
+            Assert.Equal(k_2, web.StiffnessK2, 6);
         }
 
         [Fact]
-        public void StiffnessSpringsAndSecantStiffness()
+        public void StiffnessSprings()
         {
             // k_5 = 0.9 l_eff t_p^3 / m^3 (Table 6.11): 0.9 * 0.2 * 0.02^3 / 0.04^3 = 0.0225 m
             Assert.Equal(0.0225, EN1993_1_8.k_5(0.2, 0.02, 0.04), 10);
-            // k_1 = 0.38 A_vc / (beta z): 0.38 * 3.3e-3 / (1 * 0.25) = 5.016e-3 m
+            // k_1 = 0.38 A_vc / (beta z): 0.38 * 3.3e-3 / (1 * 0.25) = 5.016e-3 m, half of it for beta = 2
             Assert.Equal(5.016e-3, EN1993_1_8.ColumnWebShearStiffness(3.3e-3, 1, 0.25), 10);
-            // S_j = S_j,ini up to 2/3 M_j,Rd (6.3.1(6)), else S_j,ini / (1.5 M_j,Ed / M_j,Rd)^2.7
-            Assert.Equal(1000.0, EN1993_1_8.ComputeRotationalStiffness(60, 100, 1000), 10);
-            Assert.Equal(1000.0 / System.Math.Pow(1.5, 2.7), EN1993_1_8.ComputeRotationalStiffness(100, 100, 1000), 10);
+            Assert.Equal(2.508e-3, EN1993_1_8.ColumnWebShearStiffness(3.3e-3, 2, 0.25), 10);
+        }
+
+        // S_j = S_j,ini up to 2/3 M_j,Rd (6.3.1(6)), else S_j,ini / (1.5 M_j,Ed / M_j,Rd)^2.7;
+        // with M_j,Rd = 100 the moments 66 and 67 lie either side of the limit. ratio = 1 stands for S_j,ini.
+        [Theory]
+        [InlineData(60.0, 1.0)]
+        [InlineData(66.0, 1.0)]
+        [InlineData(67.0, 1.005)]
+        [InlineData(80.0, 1.2)]
+        [InlineData(100.0, 1.5)]
+        public void SecantStiffnessFallsBeyondTwoThirdsOfTheResistance(double M_jEd, double ratio)
+        {
+            Assert.Equal(1000.0 / System.Math.Pow(ratio, 2.7), EN1993_1_8.ComputeRotationalStiffness(M_jEd, 100, 1000), 10);
         }
 
         // A flush plate (top 5 mm below the beam top) with its first row 25 mm down, next to the flange:
